Reading the consumer id or the logical TAF name from a CMS structure fails in two ordinary cases. If the signed XML starts with a byte order mark, or is UTF‑16 with a mark, parsing fails and the caller gets an empty string. If the XML is pretty-printed, the logical_name value keeps its line breaks and indentation. The ".sm" suffix is then not removed, and the whitespace ends up in the returned name.

Both public methods should return the clean name in these cases. Content that parses correctly today should give the same results as before.

GetXmlFromCms copies the signed content into a MemoryStream and turns the bytes into a string with Encoding.UTF8.GetString. It then blanks the first password element and hands the string to XDocument.Load through a StringReader. GetString is a plain decoder. It does not look for a byte order mark, so a UTF-8 mark at the front of the content survives as the character U+FEFF at index 0. An XmlReader over a TextReader treats that character as data before the root element and fails. The catch blocks in both public methods then turn this into string.Empty. A UTF-16 document with a mark fares worse still: decoding it as UTF-8 yields garbage and the parse fails the same way. Signed payloads written by tools that emit a mark are not unusual, so this silently loses the consumer id.

The second weakness is in how the value is read. Both methods take First().Value of the logical_name element and test EndsWith(".sm") on it unmodified. XElement.Value returns all text nodes, including the whitespace that pretty-printed XML puts between the tags. A value such as "\n    a.b.sm\n  " does not end with ".sm", so the suffix stays. GetConsumerIdFromComProfile returns the whole padded string. GetLogicalName finds the first dot at index 6, because the newline and four spaces come first. It then returns Substring(7), which is "b.sm\n  ". Both results are wrong, and the second goes straight into LogicalTafName.

For the decoding I want a reader that handles the mark itself. A StreamReader over the same MemoryStream with Encoding.UTF8 as the fallback and detectEncodingFromByteOrderMarks set to true consumes a UTF-8 mark. It also switches to UTF-16 or UTF-32 when their marks are present and decodes as UTF-8 when there is no mark at all. Unmarked content, which is what works today, therefore decodes to exactly the same string. The password blanking afterwards runs on that string as before and does not care where the text came from. StreamReader lives in System.IO, which the file already imports, and Encoding stays in use. The content.ToArray call is simply no longer needed.

Stripping '\uFEFF' from the front of the decoded string would also fix the UTF-8 case. But it leaves UTF-16 content broken and adds a special character check that the stream reader already does properly. I also considered loading the XDocument straight from the bytes so that the XML declaration picks the encoding. That would move the password blanking off the string, and the blanking is the reason the text form exists at all. I keep the string path.

For the whitespace I trim the element value before the suffix check. The ".sm" removal then sees "a.b.sm" and produces "a.b". The dot search in GetLogicalName works on the trimmed name as well, giving "b". Today the two public methods repeat the same three steps verbatim: find the element, take its value and strip the suffix. Fixing the trim in one copy and forgetting the other would be easy, so I move those steps into one private helper that takes the parsed XDocument and returns the trimmed, suffix-free value. Both public methods call it, and GetLogicalName applies its dot handling to the result. The helper still uses First(), so a document without the element still throws. It is still caught by the callers and still ends in string.Empty, and the comment in GetConsumerIdFromComProfile has to say that the throw now comes from the helper.

I keep EndsWith(".sm") as it is rather than making it ordinal or case-insensitive. Neither is part of this problem, and changing the comparison could alter results for names that work today. I also keep the IsNullOrWhiteSpace guard in front of the suffix check. After trimming it only ever sees an empty string for blank values, and the guard keeps the check's intent readable.

Some edge cases need checking. A value of only whitespace used to come back unchanged from both methods, because the guard skipped the suffix removal and there was no dot. After trimming it comes back as an empty string. A caller would notice this, but a blank consumer id padded with spaces was never usable, and an empty string is what the methods already return for every other kind of failure. A value of just ".sm" becomes "" as before. A name whose only dot is at index 0, such as ".x", stays whole as before. Trimming does not shift that dot, because it is already the first character. Whitespace inside the name, for example "a. b", is left alone. Only the surrounding whitespace comes from layout.

Take a concrete input: the bytes EF BB BF followed by an XML document whose logical_name is "x.y.sm". Today GetString produces "\uFEFF<?xml ...". The load throws, and both methods return an empty string. With the stream reader the string starts at '<'. GetConsumerIdFromComProfile then returns "x.y" and GetLogicalName returns "y". For the pretty-printed value "\n    a.b.sm\n  " without a mark, the methods return the untouched string and "b.sm\n  " today. Afterwards they return "a.b" and "b".

Two comments need mending. The file header says the content is decoded as UTF-8 and that the methods strip a trailing ".sm". It should now say that a byte order mark is honoured and dropped, and that the value is trimmed first. The example comment in GetLogicalName should mention that surrounding whitespace no longer affects the dot search. The password-blanking comments stay correct, because that code and its index arithmetic are unchanged. The final remark that parse errors reach the callers still holds too.

The existing tests build CMS data around a given logical name and expect GetLogicalName to map it. Invalid bytes such as { 1, 2, 3 } must still give an empty string from both methods. The constructor of CmsSignedDataParser still throws first, so that is unaffected. New cases should cover three things: signed content prefixed with a UTF-8 byte order mark, the same document encoded as UTF-16 with its mark, and a logical_name element whose text is surrounded by a newline and indentation. Each should check the consumer id as well as the logical name. One case should also pin down that a whitespace-only value now yields an empty string.

The change stays inside the file's own job of getting the name out of the signed XML. The public signatures are unchanged. Both call sites keep passing byte arrays and receive strings, and every input that works today decodes and parses to the same value.

@@ -1,9 +1,10 @@
 /*
  * Reads a logical name out of signed CMS data whose content is XML. GetXmlFromCms unwraps the
- * signed content, decodes it as UTF-8, blanks any password text and parses the result. Both public
- * methods take the first logical_name element in the extension namespace and strip a trailing
- * ".sm". Any exception, from a missing element to malformed CMS or XML, yields an empty string
- * instead.
+ * signed content, decodes it as text (UTF-8 unless a byte order mark names another Unicode
+ * encoding, and without the mark itself), blanks any password text and parses the result. Both
+ * public methods take the first logical_name element in the extension namespace, trim the white
+ * space around its value and strip a trailing ".sm". Any exception, from a missing element to
+ * malformed CMS or XML, yields an empty string instead.
  */
 using Org.BouncyCastle.Cms;
 using System;
@@ -24,15 +25,9 @@
         {
             try
             {
-                var xml = GetXmlFromCms(data);
-                // First throws when no element exists, which the catch turns into an empty string.
-                var logicalName = xml.Descendants(XName.Get("logical_name", "urn:k461-dke-de:extension-1")).First().Value;
-                if (!string.IsNullOrWhiteSpace(logicalName) && logicalName.EndsWith(".sm"))
-                {
-                    // For example, "abc.sm" becomes "abc"; a null or blank value skips the trim.
-                    logicalName = logicalName.Substring(0, logicalName.Length - 3);
-                }
-                return logicalName;
+                // ReadLogicalName throws when no element exists, which the catch turns into an
+                // empty string.
+                return ReadLogicalName(GetXmlFromCms(data));
             }
             catch (Exception)
             {
@@ -47,15 +42,11 @@
         {
             try
             {
-                var xml = GetXmlFromCms(data);
-                var logicalName = xml.Descendants(XName.Get("logical_name", "urn:k461-dke-de:extension-1")).First().Value;
-                if (!string.IsNullOrWhiteSpace(logicalName) && logicalName.EndsWith(".sm"))
-                {
-                    logicalName = logicalName.Substring(0, logicalName.Length - 3);
-                }
+                var logicalName = ReadLogicalName(GetXmlFromCms(data));
 
-                // Continuing the example, "a.b.sm" is trimmed to "a.b" and becomes "b" here. A
-                // name with no dot stays whole, and so does one whose dot is at index 0.
+                // Continuing the example, "a.b.sm" is trimmed to "a.b" and becomes "b" here, and so
+                // does " a.b.sm " because the surrounding white space is dropped before the dot is
+                // searched. A name with no dot stays whole, and so does one whose dot is at index 0.
                 int dotIndex = logicalName.IndexOf('.');
                 if (dotIndex > 0)
                 {
@@ -69,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first logical_name element of the extension namespace, without the white space
+        /// around it and without a trailing ".sm".
+        /// </summary>
+        private static string ReadLogicalName(XDocument xml)
+        {
+            // First throws when no element exists. Pretty-printed content puts line breaks and
+            // indentation around the text, which would otherwise hide the ".sm" suffix and end up
+            // in the returned name.
+            var logicalName = xml.Descendants(XName.Get("logical_name", "urn:k461-dke-de:extension-1")).First().Value.Trim();
+            if (!string.IsNullOrWhiteSpace(logicalName) && logicalName.EndsWith(".sm"))
+            {
+                // For example, "abc.sm" becomes "abc"; a blank value is now empty and skips the trim.
+                logicalName = logicalName.Substring(0, logicalName.Length - 3);
+            }
+            return logicalName;
+        }
+
         private static XDocument GetXmlFromCms(byte[] data)
         {
             // Throws on data that is not valid CMS signed data, and the callers' catch handles it.
@@ -77,7 +86,16 @@
             MemoryStream content = new MemoryStream();
             sd.GetSignedContent().ContentStream.CopyTo(content);
             content.Position = 0;
-            string str = Encoding.UTF8.GetString(content.ToArray());
+
+            // Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF, which the XML
+            // parser rejects as data before the root element, and it garbles UTF-16 content
+            // outright. The reader consumes the mark, switches to the encoding it names and falls
+            // back to UTF-8 when there is none, so content without a mark decodes as before.
+            string str;
+            using (var reader = new StreamReader(content, Encoding.UTF8, true))
+            {
+                str = reader.ReadToEnd();
+            }
 
             // Blanks the password element's text before parsing, so the secret never reaches the
             // XDocument. The search for the tag's '>' starts 11 characters on, inside the name
